The messages we send to the browser over the pipe can carry malformed values. If a response is built with a null error, or its action, data or requester is null, the JSON holds `null` where the browser expects a string. A rectangle built with a negative width or height goes out inverted as it is. Float bounds that cast to an extreme int, such as int.MinValue, can also go out as they are. Outgoing responses should always hold strings in all four keys. Rectangles should always describe the same area with a non-negative size, without integer overflow.

Two kinds of outgoing payload in this file can reach the browser in a form it probably does not expect. The first is `IpcMessageResponse.ToJson`. It builds a `Dictionary<string, string>` from `action`, `data`, `requester` and `error` and hands it to `JsonConvert.SerializeObject`. Json.NET writes a null dictionary value as a JSON `null`, not as a string. The second is `MessageRect`. Its constructor copies `x`, `y`, `width` and `height` straight into the properties. A negative width or height is therefore serialized exactly as given, nested inside `SlidewareMessage` and `ShowPollMessage`.

The null case is easy to reach. The three-argument error constructor and both four-argument constructors assign `this.error = error` with no check, and `error` also has a public setter. The pipe client builds a response from `message.action` and `message.requester` of an incoming request. If that request came without one of those keys, the deserialized value is probably null and is echoed back as `null`. The header comment already calls the error an "error string", and the error-only constructor promises that data is the empty string. A JSON `null` in any of these keys goes against what the type claims to produce.

The fix for responses belongs in `ToJson` and not in the constructors. The constructors are only one way a null gets in: the public setter on `error` is another, and the base fields are set by `IpcMessage`, which I am not touching. Putting `?? ""` on each of the four values at the point of serialization covers every path at once. It also leaves the in-memory properties exactly as callers set them, so any code that reads `response.error` before sending sees what it sees today. Only the wire form changes, and only where a value was null. Non-null strings, including ones that are already JSON text, pass through untouched.

Take `new IpcMessageResponse("openBrowser", "req1", null)`. Today it serializes to `{"action":"openBrowser","data":"","requester":"req1","error":null}`. With the change it becomes `{"action":"openBrowser","data":"","requester":"req1","error":""}`. Key order and everything else stay as they are. The browser side almost certainly treats an empty error as "no error", since that is what the parameterless and two-argument constructors already send.

The rectangle problem has more than one source. `SlidewareMessage` forwards `windowRect.Location` and `windowRect.Size` from the browser manager, and a drawing rectangle can hold a negative size. Poll bounds arrive as `(int)poll.Bounds.Width` and the like, cast from floating point. A NaN or out-of-range float cast to int in an unchecked context gives an unspecified value, commonly int.MinValue. So the values that reach `MessageRect` may be negative and may sit at the very edge of the int range.

For a negative extent I normalize instead of clamping to zero. Clamping would throw away a real area: a rectangle from x 100 with width -40 covers x 60 to 100, and turning it into width 0 at x 100 loses that. Normalizing moves the origin to the near edge and flips the sign of the extent. The far edge stays where it was, which is the usual meaning of an inverted rectangle. Each axis is handled on its own, because an inverted width says nothing about the height.

The arithmetic has to be done in `long`. Negating int.MinValue overflows in int, and `x + width` overflows whenever both are strongly negative. I treat the original origin as the far edge and compute the near edge as `origin + extent` in long, then clamp it to the int range. The new extent is far edge minus near edge, clamped again. That last clamp matters only when the true width is 2147483648, which cannot be stored. In that case the extent becomes int.MaxValue and the rectangle ends one unit short of its far edge. That is the best an int can carry.

Two boundary inputs show this. With x 0 and width int.MinValue, the near edge is -2147483648 and the difference is 2147483648, which clamps to 2147483647. The result is x -2147483648, width 2147483647, where today it would be x 0, width -2147483648. With x int.MinValue and width -10, the near edge would be below the int range and is clamped to int.MinValue. The width then works out to 0, so the far edge stays exactly at int.MinValue. Nothing overflows and no exception is thrown in either case.

For the ordinary case, `new MessageRect(100, 50, -40, 30)` currently holds x 100, y 50, width -40, height 30. Inside `SlidewareMessage` it serializes as `"rect":{"x":100,"y":50,"width":-40,"height":30}`. After the change it holds x 60, y 50, width 40, height 30. A non-negative extent takes an early path that returns the inputs unchanged. Every rectangle built today with positive or zero sizes therefore comes out identical, including the all-zero one from the parameterless `SlidewareMessage` constructor and the one in its ToJson example comment.

I normalize in the constructor and not in the property setters. A setter for `width` would have to move `x`, and that couples two properties in a way that depends on assignment order. All construction in the program goes through the four-argument constructor. When Json.NET deserializes a `MessageRect`, it probably binds to that same constructor by parameter name, because the class has no parameterless one. So the constructor is the single place every rectangle passes through. The public setters keep their plain behaviour, and the class comment says the guarantee holds for rectangles built through the constructor.

I keep the helpers private and static inside `MessageRect`: one method normalizes a span and one clamps a long to the int range. Nothing outside needs them, and they add no name that other files could come to rely on. I use separately declared `out` variables in the constructor rather than inline declarations, to stay with the plain C# the file already uses.

`ShowPollMessage.bounds` stays as it is. The browser manager starts it as null and assigns a rectangle only when a poll has bounds. So a null there probably means "no bounds", not bad input, and turning it into a zero rectangle would change its meaning. Any rectangle that is assigned gets normalized through the constructor anyway. I also leave `PresentationStartMessage` alone, and the request-side types that `ObjectFromJson` fills are not outgoing payloads.

Some comments need updating. The file header describes what `IpcMessageResponse` writes and how `MessageRect` serializes, so it gains a sentence on each guarantee. `SlidewareMessage`'s parameterized constructor gets a short note that its rectangle arrives normalized. `MessageRect` gets a class summary, and its constructor gets a comment on the edge handling.

Tests should pin down several things. `ToJson` should write `""` for each of the four keys when the matching value is null, and should keep non-null values and key order unchanged. Positive and zero rectangles should keep their values. Negative width and negative height should each normalize on their own axis, with the example above giving x 60, width 40. The two int.MinValue cases should give the values worked out above and no exception. A serialized `SlidewareMessage` built with a negative window size should show the normalized nested rect.

@@ -1,9 +1,12 @@
 /*
  * Defines the typed payloads exchanged with the browser process over the pipe. IpcMessageResponse
- * adds an error string to the base message and writes it as a fourth JSON key. The other
+ * adds an error string to the base message and writes it as a fourth JSON key. None of its four
+ * keys is ever written as a JSON null: a null value goes out as the empty string. The other
  * IpcMessage subclasses serve as targets that ObjectFromJson fills from a request's data string.
  * SlidewareMessage, MessageRect, ShowPollMessage and PresentationStartMessage serialize all their
  * public properties directly, so the property names become the JSON keys.
+ * MessageRect normalizes a negative width or height when it is constructed, so a rectangle built
+ * that way never reaches the browser inverted, even for extreme values such as int.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +60,16 @@
 		
 		public override string ToJson()
 		{
+			// A null in any of the four values (for example an error passed in as null, or an
+			// action echoed from a request that lacked one) is written as the empty string, so
+			// the browser always reads a string for every key.
 			return JsonConvert.SerializeObject(
 				new Dictionary<string, string>
 				{
-					{"action", action},
-					{"data", data},
-					{"requester", requester},
-					{"error", error}
+					{"action", action ?? ""},
+					{"data", data ?? ""},
+					{"requester", requester ?? ""},
+					{"error", error ?? ""}
 				},
 				Formatting.None);
 		}
@@ -98,6 +104,8 @@
 
 		public SlidewareMessage(Uri url, int x, int y, int width, int height, bool backgroundWindow)
 		{
+			// MessageRect normalizes a negative width or height, so an inverted window rectangle
+			// goes out with the same area and a non-negative size.
 			rect = new MessageRect(x,y,width,height);
 			// A null url is stored as an empty string, so the JSON always carries a string here.
 			this.url = (url == null) ? "" : url.ToString();
@@ -123,6 +131,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A rectangle in screen coordinates. A rectangle built through the constructor never has a
+	/// negative width or height, and its x and y always name the top-left corner.
+	/// </summary>
 	public class MessageRect
 	{
 		public int x { get; set; }
@@ -133,12 +145,57 @@
 		
 		public int height {get; set; }
 
+		/// <summary>
+		/// A negative width or height describes a rectangle that extends left or up from x or y.
+		/// It is stored as the same area with a non-negative size and the origin moved to the
+		/// near edge. Each axis is handled on its own, and values are clamped to the int range.
+		/// </summary>
 		public MessageRect(int x, int y, int width, int height)
 		{
-			this.x = x;
-			this.y = y;
-			this.width = width;
-			this.height = height;
+			int left;
+			int top;
+			int normalizedWidth;
+			int normalizedHeight;
+			NormalizeSpan(x, width, out left, out normalizedWidth);
+			NormalizeSpan(y, height, out top, out normalizedHeight);
+			this.x = left;
+			this.y = top;
+			this.width = normalizedWidth;
+			this.height = normalizedHeight;
+		}
+
+		/// <summary>
+		/// Turns a span with a negative extent into the same span with a positive one. The far
+		/// edge stays at origin and the new origin is the near edge. The sums are done in long
+		/// and clamped, so an extent of int.MinValue (for example from a NaN cast to int) does
+		/// not overflow.
+		/// </summary>
+		private static void NormalizeSpan(int origin, int extent, out int normalizedOrigin, out int normalizedExtent)
+		{
+			if (extent >= 0)
+			{
+				normalizedOrigin = origin;
+				normalizedExtent = extent;
+				return;
+			}
+
+			long farEdge = origin;
+			long nearEdge = ClampToInt((long)origin + extent);
+			normalizedOrigin = (int)nearEdge;
+			normalizedExtent = (int)ClampToInt(farEdge - nearEdge);
+		}
+
+		private static long ClampToInt(long value)
+		{
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return value;
 		}
 
 		public string ToJson()
